Code that holds a tax invoice or accounting document whose kind is known only at run time cannot have the tax service helper convert it directly. It has to work out the concrete model and cast to it at every call site. Let callers hand over such a value and get back the same TaxDocument the matching typed conversion gives, with a clear error for unsupported values. Existing calls and existing helper implementations must keep working untouched.

The interface offers five ConvertTaxInvoiceToTaxDocument overloads (Good, Excise, Service, VatRefund, Leasing) and five ConvertTaxAccDocToTaxDocument overloads, AccDocGoods through AccDocTraceableG. As the summary above them says, the compiler chooses between them by the argument's static type. That suits a caller who already has a typed model, but a mixed list loses that type, and the burden of recovering it falls on the caller. The main helper implementation does call these overloads through Settings.TaxServiceHelper with explicit casts such as the one to Excise, so the need is real.

I want one entry point per family, ConvertAnyTaxInvoice and ConvertAnyTaxAccDoc, each taking object. I don't want to add an object overload under the existing names: a call whose cast was forgotten would then compile silently, and the compile-time check that the typed overloads give today would be gone. Distinct names make the run-time choice deliberate. I keep the two families apart because the interface already does, and because handing an accounting document to the invoice conversion is a mistake worth catching.

Both methods get a body in the interface itself. TaxServiceHelper implements this interface and TradeTaxServiceHelper is registered for it, so a member without a body could stop the project from building until the implementations follow. The body only calls the typed overloads, so whatever implementation is registered still does the conversion. The framework supports this, since DateOnly in AssignTaxDocumentData already requires a recent .NET. The one limit is that such a member is reachable only through the interface type, which is how Settings exposes the helper.

The choice compares the exact run-time type instead of using type patterns. I don't know from these declarations whether any model derives from another; if Leasing inherited from Good, a pattern test for Good placed first would take leasing invoices down the wrong path. Exact comparison makes the order irrelevant. The price is that a subclass of a listed model is refused instead of being converted as its base. I prefer that, because a loud failure is safer than a document mapped with the wrong fields.

Take an object variable holding a Leasing instance. Today passing it to ConvertTaxInvoiceToTaxDocument does not compile, and the caller must add the cast to Leasing. With the new method, ConvertAnyTaxInvoice returns exactly what the Leasing overload returns. An AccDocGoods instance given to the same method matches none of the five types and raises an ArgumentException whose message begins with "Unsupported tax invoice type: " followed by the full type name. Null raises the same exception with the word null in place of the type name, since the type lookup is null-conditional.

The summary on the overloads should point to the new methods, because that is where someone with an untyped value will look first. A test should use a stub implementation that records which overload was reached, pass one instance of each of the ten models typed as object, and check that the matching overload runs and its result comes back unchanged. It should also pin the ArgumentException for null and for a model of the other family.

@@ -24,18 +24,50 @@
         void LogOut();
         /// <summary>
         /// Overloads are chosen at compile time by the argument's static type, so the argument must
-        /// be typed as one of the listed concrete model classes.
+        /// be typed as one of the listed concrete model classes. For a value whose kind is known
+        /// only at run time, use ConvertAnyTaxInvoice or ConvertAnyTaxAccDoc.
         /// </summary>
         TaxDocument ConvertTaxInvoiceToTaxDocument(QuataVik.TaxService.Models.Invoices.Good taxInvoice);
         TaxDocument ConvertTaxInvoiceToTaxDocument(QuataVik.TaxService.Models.Invoices.Excise taxInvoice);
         TaxDocument ConvertTaxInvoiceToTaxDocument(QuataVik.TaxService.Models.Invoices.Service taxInvoice);
         TaxDocument ConvertTaxInvoiceToTaxDocument(QuataVik.TaxService.Models.Invoices.VatRefund taxInvoice);
         TaxDocument ConvertTaxInvoiceToTaxDocument(QuataVik.TaxService.Models.Invoices.Leasing taxInvoice);
+
+        /// <summary>
+        /// Picks the invoice overload by the exact runtime type of taxInvoice. Throws
+        /// ArgumentException for null and for any type without an overload of its own.
+        /// </summary>
+        TaxDocument ConvertAnyTaxInvoice(object taxInvoice)
+        {
+            var type = taxInvoice?.GetType();
+            if (type == typeof(TaxService.Models.Invoices.Good)) return ConvertTaxInvoiceToTaxDocument((TaxService.Models.Invoices.Good)taxInvoice);
+            if (type == typeof(TaxService.Models.Invoices.Excise)) return ConvertTaxInvoiceToTaxDocument((TaxService.Models.Invoices.Excise)taxInvoice);
+            if (type == typeof(TaxService.Models.Invoices.Service)) return ConvertTaxInvoiceToTaxDocument((TaxService.Models.Invoices.Service)taxInvoice);
+            if (type == typeof(TaxService.Models.Invoices.VatRefund)) return ConvertTaxInvoiceToTaxDocument((TaxService.Models.Invoices.VatRefund)taxInvoice);
+            if (type == typeof(TaxService.Models.Invoices.Leasing)) return ConvertTaxInvoiceToTaxDocument((TaxService.Models.Invoices.Leasing)taxInvoice);
+            throw new ArgumentException("Unsupported tax invoice type: " + (type?.FullName ?? "null"), nameof(taxInvoice));
+        }
+
         TaxDocument ConvertTaxAccDocToTaxDocument(QuataVik.TaxService.Models.AccDocs.AccDocGoods taxAccDoc);
         TaxDocument ConvertTaxAccDocToTaxDocument(QuataVik.TaxService.Models.AccDocs.AccDocTransportation taxAccDoc);
         TaxDocument ConvertTaxAccDocToTaxDocument(QuataVik.TaxService.Models.AccDocs.AccDocServices taxAccDoc);
         TaxDocument ConvertTaxAccDocToTaxDocument(QuataVik.TaxService.Models.AccDocs.AccDocExportEEU taxAccDoc);
         TaxDocument ConvertTaxAccDocToTaxDocument(QuataVik.TaxService.Models.AccDocs.AccDocTraceableG taxAccDoc);
+
+        /// <summary>
+        /// Picks the accounting document overload by the exact runtime type of taxAccDoc. Throws
+        /// ArgumentException for null and for any type without an overload of its own.
+        /// </summary>
+        TaxDocument ConvertAnyTaxAccDoc(object taxAccDoc)
+        {
+            var type = taxAccDoc?.GetType();
+            if (type == typeof(TaxService.Models.AccDocs.AccDocGoods)) return ConvertTaxAccDocToTaxDocument((TaxService.Models.AccDocs.AccDocGoods)taxAccDoc);
+            if (type == typeof(TaxService.Models.AccDocs.AccDocTransportation)) return ConvertTaxAccDocToTaxDocument((TaxService.Models.AccDocs.AccDocTransportation)taxAccDoc);
+            if (type == typeof(TaxService.Models.AccDocs.AccDocServices)) return ConvertTaxAccDocToTaxDocument((TaxService.Models.AccDocs.AccDocServices)taxAccDoc);
+            if (type == typeof(TaxService.Models.AccDocs.AccDocExportEEU)) return ConvertTaxAccDocToTaxDocument((TaxService.Models.AccDocs.AccDocExportEEU)taxAccDoc);
+            if (type == typeof(TaxService.Models.AccDocs.AccDocTraceableG)) return ConvertTaxAccDocToTaxDocument((TaxService.Models.AccDocs.AccDocTraceableG)taxAccDoc);
+            throw new ArgumentException("Unsupported accounting document type: " + (type?.FullName ?? "null"), nameof(taxAccDoc));
+        }
 
         TaxServiceResponse FindMTMoveDocuments(List<AccDoc> taxDocuments, bool assignTaxNumToDocNum);
         TaxServiceResponse MapTaxDocuments(List<TaxDocument> taxDocuments, DateTime minDate, DateTime maxDate, bool assignTaxNumToDocNum);
